The test that reads the script and ticket queues writes rows straight into the central database, which the whole "service" collection shares, and never removes them. Its checks expect exact lists, so any rows already queued for shop 101 or 102, left by an earlier test or an earlier run against the same database, make it fail. Its own rows also stay behind for every later test. Each test in this class should start and end with empty queues for the test shops. A case should also show that another shop or country sees only its own rows.

The queue test puts four rows into "TB_ScriptSQL" and three into "TB_TicketToSynchro" through ServiceFixture.Exec on ServiceFixture.Central. It then signs in as shop 101 and compares what up_GetScriptList(101, 1) and init_GetTicketList(101, 1) return against exact sequences: A, B for scripts and 7, 8 for tickets. Nothing in the class deletes those rows afterwards. The class has a constructor that stores the fixture and no teardown.

The class is marked [Collection("service")] and gets its ServiceFixture through the constructor, so the fixture is probably a collection fixture. That means one instance and one central database for every test class in the collection. The inserted rows therefore outlive the test that wrote them. Exec is static and takes the connection as an argument, which suggests it simply runs the statement with no transaction around it.

This causes two separate failures. First, the exact assertions depend on the tables starting empty for shop 101 in country 1. If the central database persists between runs, the second run inserts A and B again, and up_GetScriptList(101, 1) probably returns A, B, A, B. That no longer equals { "A", "B" }, and the tickets give 7, 8, 7, 8 in the same way. Second, the rows for shop 102 (script D, ticket 9) and the row for country 2 (script C) stay queued. Any later test that reads those queues gets rows it never asked for. If an assertion fails partway through, the rows are left behind too, because nothing runs after a failed check.

The fix I want is that every test in this class starts with no scripts or tickets queued for shops 101 and 102, and leaves them that way. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can clear the queues before a test and Dispose can clear them after, even when the test fails. Clearing in both places matters. The constructor handles leftovers from outside this class, such as a previous run or another class that did not clean up. Dispose makes sure this class does not pass its own rows on to the next test.

I considered other approaches. A try/finally inside the one test that deletes exactly the rows it inserted would protect later tests. It would do nothing about rows already present when the test starts, and every new queue test would need the same block again. Using fresh shop codes per run would avoid collisions, but the shops are tied to keys in ServiceFixture.Keys and to registered rows like "Shop 101", so only 101 and 102 can sign in. Deleting by shop code works within those limits.

The clearing helper deletes from both tables every row whose shop column ("scr_CodigoLoja", "tts_CodigoLoja") is 101 or 102, in any country. Limiting it to country 1 would leave script C behind. Clearing the whole tables would work here, but it would also touch shops this class does not use. Restricting the delete to the two test shops keeps the cleanup to what this class can create. The SQL uses the same double-quoted table and column names as the existing inserts, so the statements match the dialect the fixture already accepts.

The helper is static, because ClearQueues only uses static members of ServiceFixture. Dispose is public because IDisposable requires it. The class declaration gains IDisposable, which System already provides through the existing using. The other tests in the class do not touch the queues, so clearing around them costs four deletes each and changes none of their results. Other test classes in the collection probably run one at a time with this one. So a delete here cannot remove rows from under a test that is running, but it is worth checking that none of them rely on scripts or tickets for shops 101 or 102 surviving from an earlier test.

To pin this down I add a second fact that queues the same four scripts and three tickets, then reads from the other side. Shop 102 in country 1 should get exactly D and exactly 9, and shop 101 in country 2 should get exactly C. Without any cleanup, if this fact runs after the existing queue test, shop 102 country 1 would see D, D and 9, 9, and shop 101 country 2 would see C, C. With the clearing in place, each fact sees only its own inserts: D, 9 and C. The new fact also covers the filters in the directions the original test only describes in its comments: the shop filter seen from shop 102, and the country filter seen from country 2.

The new fact signs in as 102 to read shop 102's queue instead of reusing shop 101's token. The service may limit a token to its own shop's data, and a 101 token reading 102's queue would then fault for the wrong reason. For shop 101 in country 2 it signs in as 101. I leave out an empty check on shop 101's tickets in country 2. The service might return null instead of an empty list, and the test would then fail for a reason that has nothing to do with isolation.

Order is kept in all the comparisons. The original test asserts A before B and 7 before 8, and the new one compares single-element sequences, so no ordering check is loosened. The original queue test keeps its inserts and assertions unchanged. It only gains a comment saying the constructor has emptied the queues, which is what makes the exact lists valid.

The file's header comment describes what the class covers, so I extend it with one sentence. It says the queues live in the shared central database and that each test here starts and ends with nothing queued for the test shops. That way a reader of the header knows why the class is disposable. The other tests in the class are untouched: sign-in, the null results for wrong keys, the refused tokens, the central clock and the short URL redirect keep their checks and calls as they are.

@@ -3,7 +3,8 @@
  * code and its key and returns the shop row with a JWT whose "shop" claim holds the code. Later
  * calls pass that token to service.Call. Also covered here are the central clock, the script and
  * ticket queues read per shop and country, and a short URL that answers with a redirect to the
- * long one.
+ * long one. The queues live in the central database that the whole collection shares, so every
+ * test here starts and ends with no scripts or tickets queued for the test shops.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -19,13 +20,25 @@
 namespace WcfSynchro.Tests
 {
     [Collection("service")]
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         private readonly ServiceFixture service;
 
         public SignInTests(ServiceFixture service)
         {
             this.service = service;
+            // Rows left behind by an earlier test or an earlier run would change the exact lists
+            // the queue tests expect.
+            ClearQueues();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the rows a test queues never reach the tests that
+        /// come after it in the collection, even when one of its checks fails half way.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearQueues();
         }
 
         [Fact]
@@ -88,9 +101,20 @@
             service.Call(token, s => { s.init_setConnexionCentrale(ServiceFixture.Central); return 0; });
         }
 
+        /// <summary>
+        /// Removes every script and ticket queued for the two test shops, in any country.
+        /// </summary>
+        private static void ClearQueues()
+        {
+            ServiceFixture.Exec(ServiceFixture.Central, "DELETE FROM \"TB_ScriptSQL\" WHERE \"scr_CodigoLoja\" IN (101, 102)");
+            ServiceFixture.Exec(ServiceFixture.Central, "DELETE FROM \"TB_TicketToSynchro\" WHERE \"tts_CodigoLoja\" IN (101, 102)");
+        }
+
         [Fact]
         public void The_scripts_and_tickets_queued_for_the_shop_and_its_country_come_down()
         {
+            // The constructor has emptied the queues of shops 101 and 102, so the lists below hold
+            // exactly the rows inserted here.
             // Of the four scripts only A and B match both shop 101 and country 1. C has another
             // country and D another shop.
             ServiceFixture.Exec(ServiceFixture.Central, "INSERT INTO \"TB_ScriptSQL\" (\"scr_CodigoLoja\", \"scr_CodigoPais\", \"scr_Script\") VALUES (101, 1, 'A'), (101, 1, 'B'), (101, 2, 'C'), (102, 1, 'D')");
@@ -113,5 +137,21 @@
             using (var response = (HttpWebResponse)request.GetResponse())
                 Assert.Equal("https://example.org/a/long/path?x=1", response.Headers["Location"]);
         }
+
+        [Fact]
+        public void Each_shop_and_country_reads_only_its_own_queue()
+        {
+            // The same four scripts and three tickets as in the test above, read from the other
+            // shop and the other country. Had the rows of that test stayed queued, each list here
+            // would hold every row twice.
+            ServiceFixture.Exec(ServiceFixture.Central, "INSERT INTO \"TB_ScriptSQL\" (\"scr_CodigoLoja\", \"scr_CodigoPais\", \"scr_Script\") VALUES (101, 1, 'A'), (101, 1, 'B'), (101, 2, 'C'), (102, 1, 'D')");
+            ServiceFixture.Exec(ServiceFixture.Central, "INSERT INTO \"TB_TicketToSynchro\" (\"tts_CodigoLoja\", \"tts_CodigoPais\", \"tts_Numero\") VALUES (101, 1, 7), (101, 1, 8), (102, 1, 9)");
+            // Shop 102 reads its own queue with its own token.
+            string other = service.SignIn(102);
+            Assert.Equal(new[] { "D" }, service.Call(other, s => s.up_GetScriptList(102, 1)).Select(r => r.scr_Script));
+            Assert.Equal(new[] { 9 }, service.Call(other, s => s.init_GetTicketList(102, 1)).Select(r => r.tts_Numero));
+            // Country 2 of shop 101 holds only script C.
+            Assert.Equal(new[] { "C" }, service.Call(service.SignIn(101), s => s.up_GetScriptList(101, 2)).Select(r => r.scr_Script));
+        }
     }
 }
